The folder picker always opens wherever the shell decides, usually the last place the user visited. Callers that already have a path, such as an existing font folder being changed, cannot start the dialog there, so users have to browse back to it by hand. The picker should accept an optional starting folder. It should open in that folder when it can, and otherwise behave exactly as it does today.

Right now `ShowDialog` creates the dialog, sets `FOS_PICKFOLDERS`, optionally sets `FOS_ALLNONSTORAGEITEMS` and the title, and then calls `Show`. Nothing tells the dialog where to begin. The interface declaration already has `SetFolder` and `SetDefaultFolder`, both taking an `IShellItem`, but there is no way to turn a path string into an `IShellItem`. That missing step is the gap. The shell function for it is `SHCreateItemFromParsingName` in shell32, so I'll declare it privately with `DllImport` next to the COM declarations. I'll leave `PreserveSig` at its default so I get the HRESULT back instead of an exception.

I'm choosing `SetFolder` over `SetDefaultFolder`. `SetDefaultFolder` only applies when the dialog has no remembered folder, and after the first use it almost always has one. The point of the option is that a caller with a concrete path, such as the current font path being edited, sees that path. `SetFolder` overrides the remembered location, which is the behaviour wanted.

A parsing name is the right input because it matches what the class already returns. `FileName` is read with `SIGDN_DESKTOPABSOLUTEPARSING`, and with `AllNonStorageItems` that can be a "::{GUID}" name. `SHCreateItemFromParsingName` accepts exactly those names. So a caller can feed a previous `FileName` straight back into the new `InitialFolder` property, and both file-system paths and virtual folders round-trip.

On edge cases, the property defaults to null, so existing callers that never set it behave exactly as before. They construct the dialog, maybe set `AllNonStorageItems`, and read `FileName`, and they notice nothing. An empty string is treated like null. If the path cannot be resolved (deleted folder, typo, unplugged drive), the function returns a failure HRESULT. I deliberately skip `SetFolder` in that case instead of throwing, because a stale starting folder should never stop the user from picking a new one. The created item is released in a `finally` right after `SetFolder`, following the explicit `ReleaseComObject` pattern the file already uses for the result item and the dialog. The IID is taken from `typeof(IShellItem).GUID`, so it cannot drift from the interface declaration.

For examples: with `InitialFolder = @"C:\Windows\Fonts"`, today the dialog opens at the last-used folder. With the change it opens in `C:\Windows\Fonts`, since the function returns 0 and `SetFolder` runs. With `InitialFolder = @"C:\NoSuchDir"`, today's behaviour and the new behaviour are the same: the function returns a failure code, the `== 0` check fails, and the dialog opens where the shell would have put it anyway. A test should pin down three cases: an unset property never calls the shell function, an unresolvable path does not throw from `ShowDialog`, and a valid path is what the dialog starts in.

@@ -55,7 +55,20 @@
             void GetDisplayName(uint sigdnName, [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
         }
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHCreateItemFromParsingName(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszPath,
+            IntPtr pbc,
+            ref Guid riid,
+            [MarshalAs(UnmanagedType.Interface, IidParameterIndex = 2)] out IShellItem ppv);
+
         public string Title { get; set; }
+
+        /// <summary>
+        /// Optional folder (a path or a parsing name such as a previous FileName) to open the dialog in.
+        /// Ignored when it cannot be resolved.
+        /// </summary>
+        public string InitialFolder { get; set; }
 
         /// <summary>
         /// Lets virtual folders be picked too; they come back as "::{GUID}" parsing names.
@@ -77,6 +90,21 @@
                 if (this.AllNonStorageItems) uOptions |= _CONST_FOS_ALLNONSTORAGEITEMS;
                 dlg.SetOptions(uOptions);
                 if (!string.IsNullOrEmpty(this.Title)) dlg.SetTitle(this.Title);
+                if (!string.IsNullOrEmpty(this.InitialFolder))
+                {
+                    Guid iidShellItem = typeof(IShellItem).GUID;
+                    if (SHCreateItemFromParsingName(this.InitialFolder, IntPtr.Zero, ref iidShellItem, out IShellItem folder) == 0)
+                    {
+                        try
+                        {
+                            dlg.SetFolder(folder);
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(folder);
+                        }
+                    }
+                }
 
                 int hr = dlg.Show((OwnerWindow != null) ? new WindowInteropHelper(OwnerWindow).Handle : IntPtr.Zero);
                 if (hr == _CONST_HRESULT_ERROR_CANCELLED) return false;
